When no rewarded video turns up for a chest, the reward window simply closes, and the console gives no clue why or which chest was waiting. It is equally hard to tell what state a chest was in when it was activated. We want console output that identifies the chest, its state on activation and how the wait for a video ended, with no change to what the player sees.

EnableClaimButton polls IsRewardedVideoAvailable every half second, up to seven times. It has three outcomes, and none of them leaves a trace. A video is ready and the claim button appears; a video is ready but the chest is the first one, so no button is shown; or nothing becomes available and videoRewardBooster.HideWindow() runs. From the outside the last one looks like the window closing by itself. The second is also confusing, because a missing button there is intended.

The other blind spot is ActivateChest. Its layout depends on alreadyOpened and chestToClaim, and the locked case needs both to be false. Chests sets those flags, and the first-chest marker, from outside before it activates a chest, so a wrong layout could come from the caller or from this class. Printing the flags just before they are tested separates the two. I print the raw values rather than a layout name, because a name would need a second copy of the branch rules that could drift away from the real ones.

Several chests share this class, so each message needs to say who is speaking. A small prefix helper gives the object name and the first and last markers, and passing this as the log context lets the editor highlight the object when the message is clicked. The timeout goes out as a warning, since it is the one outcome that takes the window away from the player; the others are ordinary log lines. I considered logging every failed check, but that would add up to seven nearly identical lines per chest, and the number of the successful check carries the same information. The count now appears in the messages as well as in the loop, so I give it one local constant to keep them in agreement.

Take a chest named Chest2, neither first nor last, whose video becomes available in time for the fourth check. Today the button appears after about two seconds and the console stays empty. With the change there is a line saying it is waiting for up to 7 checks, then one saying the video was ready on check 4 of 7 and the claim button was shown. If no video ever arrives, the window still hides after the seventh check, about 3.5 seconds in, but a warning naming Chest2 comes just before it. If the object is deactivated in the middle of the wait, Unity stops the coroutine, so a waiting line with no outcome after it is itself a useful sign.

The delays, the number of checks, the button rule and the HideWindow call all have to stay as they are. A play mode test should pin the timeout case: exactly one warning, and the window hidden after seven unsuccessful checks. A second should cover a first chest with a video ready, expecting the message that the button is not shown and no warning. The messages add a little string building per activation and per wait, not per frame, so I see no need to put them behind a switch.

@@ -53,6 +53,9 @@
             if (!firstTreasure)
                 claimButton.SetActive(false);
 
+            // Logged before the flags are tested, so a wrong layout can be traced to its input.
+            LogChest("activating, alreadyOpened=" + alreadyOpened + ", chestToClaim=" + chestToClaim);
+
             // Neither flag set: the chest is locked with its cover down. For the first chest,
             // Enable opens it 1.5 s later, DisableLater fades the light at 2.5 s, and the nike
             // object appears at 3.0 s.
@@ -134,16 +137,37 @@
         /// (never for the first chest) and stops; if none appears, the window is hidden.
         /// </summary>
         IEnumerator EnableClaimButton() {
-            for(int i=0; i<7; i++) {
+            const int maxChecks = 7;
+            LogChest("waiting for a rewarded video, up to " + maxChecks + " checks");
+
+            for(int i=0; i<maxChecks; i++) {
                 yield return new WaitForSeconds(.5f);
                 if(AdManager.Instance.IsRewardedVideoAvailable()) {
+                    string ready = "rewarded video ready on check " + (i + 1) + " of " + maxChecks;
                     if(!firstTreasure) {
                         claimButton.SetActive(true);
+                        LogChest(ready + ", claim button shown");
+                    } else {
+                        LogChest(ready + ", claim button not shown for the first chest");
                     }
                     yield break;
                 }
             }
+
+            Debug.LogWarning(DescribeChest() + "no rewarded video after " + maxChecks
+                + " checks, hiding the reward window", this);
             videoRewardBooster.HideWindow();
+        }
+
+        /// <summary>
+        /// Prefix that tells the chests apart in the console.
+        /// </summary>
+        string DescribeChest() {
+            return "TreasureChest " + name + " (first=" + firstTreasure + ", last=" + lastTreasure + "): ";
+        }
+
+        void LogChest(string message) {
+            Debug.Log(DescribeChest() + message, this);
         }
 
         /// <summary>
